Two lookups in the gun level table fail badly when the config data does not match what the code expects. Asking for the max level when the table has no entry for key 1 throws a bare dictionary exception. Asking for a gun id whose battery level has no match silently returns the default gun. Both cases should log a clear message. The max-level lookup should fail the same way the other lookups do, instead of crashing.

`GetGunMaxLevel` already checks for an empty `m_dicGunLvData`, logs "GunLv炮等级配置表错误" and returns 0. After that check it indexes the dictionary with key 1 directly, and its own comment admits this throws when the key is absent. So a table that is not empty but starts at another key crashes with a generic KeyNotFoundException. That exception says nothing about which table or which method is involved. `GetGunIdByLevel` has a different problem. When no entry's `battery_level` equals the requested level, it falls through and returns 1 with no trace. Bad config therefore shows up as the wrong gun on screen, and nothing points back to the data.

For the max level, I follow the pattern the neighbouring methods already use. `GetGunNextLevel` and `GetGunLastLevel` check `ContainsKey`, log and return 0. I do the same for key 1, so this lookup reports a missing key the same way its neighbours do. I keep the hard-coded key 1 as it is; changing which entry counts as the max would change results, and that is not the task. For the gun id, I return `iter.Key` directly from the loop. That way the code after the loop runs only on a miss, where it logs the level and the default id. The fallback stays 1, so callers get exactly what they get today.

Example: with a table holding keys 2 to 10, `GetGunMaxLevel()` currently throws. With the change it logs a message naming the missing key 1 and returns 0. `GetGunIdByLevel(999)`, when no entry has `battery_level` 999, returns 1 both before and after the change. Now it also logs "炮等级配置表未找到battery_level对应的炮，level = 999，使用默认炮id = 1". When there is a match, both methods return the same values as today.

The comments above both spots describe the old behaviour, so they need updating to mention the logging. A test should cover three cases: a non-empty table without key 1 gives 0 and no exception, a battery level that does not match gives 1, and a battery level that matches still gives its key.

@@ -26,17 +26,18 @@
     public int GetGunIdByLevel(int level)
     {
         // Scans all entries and returns the key of the first one whose battery_level matches. If
-        // none matches, it returns 1.
+        // none matches, it logs an error and returns 1.
         int gunid = 1;
 
         foreach (KeyValuePair<int, GunLvDataDefine> iter in DictMgr.Instance.m_dicGunLvData)
         {
             if (iter.Value.battery_level == level)
             {
-                gunid = iter.Key;
-                break;
+                return iter.Key;
             }
         }
+
+        MyDebug.LogError("炮等级配置表未找到battery_level对应的炮，level = " + level + "，使用默认炮id = " + gunid);
         return gunid;
     }
 
@@ -68,7 +69,12 @@
             MyDebug.LogError("GunLv炮等级配置表错误");
             return 0;
         }
-        // Reads the entry under key 1, which throws if that key is absent.
+        // Reads the entry under key 1; logs an error and returns 0 if that key is absent.
+        if (!DictMgr.Instance.m_dicGunLvData.ContainsKey(1))
+        {
+            MyDebug.LogError("GunLv炮等级配置表缺少key = 1的配置，无法获取最大炮等级");
+            return 0;
+        }
         return DictMgr.Instance.m_dicGunLvData[1].lv;
     }
 
